The set-product editor test saves a slip only with the "register in the master" box ticked. Nothing checks what happens when a user leaves the box off, so a save that always wrote to the master would go unnoticed and could replace a set's standard contents with amounts from a single slip. Please cover the unticked case, both for a set the master does not hold yet and for one already registered. The per-set amounts read back from the master should also be compared without rounding, so a slightly wrong quantity cannot pass.

The set-product editor has a choice in it, the `saveMasterCheckBox`, and the present test exercises only one side of it. The test ticks the box, saves 3 sets of SET1, and checks that the slip keeps P1:6 and P2:3 while the master holds P1:2 and P2:1. If `SaveData` ignored the box and always registered the contents, every one of those assertions would still hold. The unticked side is where such a mistake would hurt, because a one-off slip would then quietly change the contents that later slips probably start from.

There are two different situations with the box off. If the set is not in the master yet, nothing should appear there, although the slip still needs its lines. If the set is registered already, its stored contents have to survive a slip with other amounts. A single test for the first situation would miss code that refrains from inserting but still updates, so I want one test for each.

Both need the same preparation as the existing test: a database with SET1, P1 and P2, an editor opened on a slip without lines, and two rows filled through the grid handlers. Copying that twice would bury the one thing that differs. I turn the opening part of the present test into a helper, `EnterSet`, which takes the database name and whether the box is ticked, and returns the editor ready to save. The entry steps stay where they are, and the existing test keeps its name and its database name, now passing `true`.

I considered making the existing test a theory over a boolean. The expected results differ in kind, though: one side compares the master's full contents, and the other says that no part is there. A branch inside the body would make both harder to read. Separate facts also give each failure a name that says which promise broke.

The database name is a parameter because each test should work on its own records. If all three shared one name, a set registered by one of them could be mistaken for the outcome of another, depending on how thoroughly `FineDatabase.Create` clears things. Distinct names avoid resting on that question, and they keep to the way the file already names databases per test.

Reading the master back becomes a helper too, `StoredSet`, which opens a second `CombineEdit` and returns the code and quantity of every entry it loads. I keep it unfiltered so the existing check stays as strict as it is: an extra entry still makes the comparison with P1:2 and P2:1 fail. Going through a new editor also means the assertions see what was stored rather than what the first editor still has in memory.

The number format needs attention at the same time. The present read-back uses `ToString("0")`, which rounds to a whole number. If the master held 2.3 for P1, the present line would print P1:2 and pass. With `"0.####"` the same value prints P1:2.3 and the comparison fails, while a correct 2 still prints P1:2, even if the database returns it with trailing zeros. That matters here because the amounts per set come from a division, and a wrong division is likely to leave a fraction. The slip check in the existing test compares entered totals and can keep its format.

For the unregistered set, I save 3 sets with the box off. The slip should give P1:6 and P2:3, just as with the box on, which shows that unticking does not lose the user's entry. The master should give no line starting with P. I do not assert that the list is empty, because the editor takes input in row 0 straight after it is opened on an empty list, so it probably supplies a blank entry row of its own. Looking for the parts tests the actual promise and does not depend on that detail.

For the registered set, I first save 3 sets with the box on, which stores 2 and 1. Then I untick the box in the same editor, change P1 to 10 and save 1 set. If the box were ignored, the master would hold P1:10 and P2:3; the test expects it still to hold P1:2 and P2:1. I chose 10 and a set count of 1 so that a mistaken write cannot happen to match the stored amounts. Staying in one editor avoids guessing whether a new one would fill itself from the registered contents.

Two comments have to follow. The one on `EnterCell` speaks of "this test" and should cover several, and the Japanese comment above the entry steps says the set is registered in the master, which now depends on the argument. No production code is touched, and no existing check is relaxed. If either new test fails, that points to the editor's handling of the box, which still has to be confirmed by running them.

@@ -182,17 +182,17 @@
     static void EnterCell(CombineEdit edit, int row, int field, object value)
     {
         // Calls the grid's change handler directly, as if the user had typed the value into that
-        // row and field; in this test field 0 takes the product code and field 5 the quantity.
+        // row and field; in these tests field 0 takes the product code and field 5 the quantity.
         Call(edit, "meisaiGrid_CellValueChanged", null, new HyperGridEventArgs(3, row, field, Keys.None, value));
     }
 
-    [Fact]
-    public void CombineEditDialogSavesTheSetPerOneSetIntoTheMasterThatItReadsBack()
-    {
-        FineDatabase.Create("Fine_jobs8b_combine");
+    static CombineEdit EnterSet(string databaseName, bool saveMaster)
+    {
+        // Returns an editor holding 6 of P1 and 3 of P2 for SET1, ready for SaveData.
+        FineDatabase.Create(databaseName);
         foreach (string code in new[] { "SET1", "P1", "P2" })
             Assert.True(new SyohinMst().InsertRecord(new SYOHINREC { shncod = code, shnnam = code }));
-        // 伝票で 3 セット分の内訳を入力し、組合せ商品マスタにも登録する
+        // 伝票で 3 セット分の内訳を入力する。組合せ商品マスタにも登録するかは saveMaster で決まる
         CombineEdit edit = new CombineEditDialog(false).CombineEdit;
         edit.SetData("SET1", new System.Collections.Generic.List<HANBAIREC>());
         EnterCell(edit, 0, 0, "P1");
@@ -201,18 +201,58 @@
         Call(edit, "meisaiGrid_NewRowNeeded", null, null);
         EnterCell(edit, 1, 0, "P2");
         EnterCell(edit, 1, 5, 3m);
-        Field<CheckBox>(edit, "saveMasterCheckBox").Checked = true;
+        Field<CheckBox>(edit, "saveMasterCheckBox").Checked = saveMaster;
+        return edit;
+    }
+
+    static string[] StoredSet()
+    {
+        // Reads SET1 back from the master through a second editor. The format keeps a fraction
+        // visible, so a wrong amount per set is not rounded into the right one.
+        CombineEdit reopened = new CombineEdit(0, false);
+        reopened.SetData("SET1");
+        var stored = Field<System.Collections.Generic.List<CombineEdit.EDITREC>>(reopened, "editRecList");
+        return stored.Select(l => l.shncod + ":" + l.suryo.ToString("0.####")).ToArray();
+    }
+
+    [Fact]
+    public void CombineEditDialogSavesTheSetPerOneSetIntoTheMasterThatItReadsBack()
+    {
+        CombineEdit edit = EnterSet("Fine_jobs8b_combine", true);
         var lines = new System.Collections.Generic.List<HANBAIREC>();
         // Saving 3 sets of SET1 keeps the entered totals (6 and 3) on the slip lines, while with
         // saveMasterCheckBox on, the master gets the amounts for one set.
         edit.SaveData("SET1", 3, lines);
 
         Assert.Equal(new[] { "P1:6", "P2:3" }, lines.Select(l => l.shncod + ":" + l.suryo.ToString("0")));
-        CombineEdit reopened = new CombineEdit(0, false);
-        reopened.SetData("SET1");
-        var stored = Field<System.Collections.Generic.List<CombineEdit.EDITREC>>(reopened, "editRecList");
         // 6 ÷ 3 = 2 and 3 ÷ 3 = 1, so the master holds the contents of a single set.
-        Assert.Equal(new[] { "P1:2", "P2:1" }, stored.Select(l => l.shncod + ":" + l.suryo.ToString("0")));
+        Assert.Equal(new[] { "P1:2", "P2:1" }, StoredSet());
+    }
+
+    [Fact]
+    public void CombineEditDialogKeepsTheSetOnTheSlipOnlyWhenTheMasterBoxIsOff()
+    {
+        CombineEdit edit = EnterSet("Fine_jobs8b_combine_off", false);
+        var lines = new System.Collections.Generic.List<HANBAIREC>();
+        edit.SaveData("SET1", 3, lines);
+
+        Assert.Equal(new[] { "P1:6", "P2:3" }, lines.Select(l => l.shncod + ":" + l.suryo.ToString("0.####")));
+        // The editor may show a blank entry row for an unregistered set, so only the parts are
+        // looked for.
+        Assert.DoesNotContain(StoredSet(), part => part.StartsWith("P", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void CombineEditDialogLeavesARegisteredSetAloneWhenTheMasterBoxIsOff()
+    {
+        CombineEdit edit = EnterSet("Fine_jobs8b_combine_keep", true);
+        edit.SaveData("SET1", 3, new System.Collections.Generic.List<HANBAIREC>());
+        // 登録の後、チェックを外して別の数量で 1 セットだけ伝票に入れる
+        Field<CheckBox>(edit, "saveMasterCheckBox").Checked = false;
+        EnterCell(edit, 0, 5, 10m);
+        edit.SaveData("SET1", 1, new System.Collections.Generic.List<HANBAIREC>());
+        // A write that ignored the box would leave P1:10 and P2:3 here.
+        Assert.Equal(new[] { "P1:2", "P2:1" }, StoredSet());
     }
 
     [Fact]
